When a castle is destroyed, the reaper that carries a far-away player home picks whichever way is shorter, straight back or the other way across the arena ends. On levels whose ends do not connect, this can send the reaper away from the spawn. Level designers need a per-castle option, set in level data as WrapAroundReturn, that makes the reaper always head straight toward the player's spawn. The default must keep today's behaviour. The facing rule is also written out twice, once for Red and once for Blue, so any change to it would have to be made in both places.

Today `ResetPlayers` walks every mover of every controller. For players it decides to send home, when a reaper object exists and the player is more than `CP_Slack` (50) units from their respawn X, it mounts the player on the reaper, zeroes their gravity and then sets the reaper's facing. The facing is computed in two blocks, one under `mbplayer.TeamColor == "Red"` and one under `mbplayer.TeamColor == "Blue"`, and the two are identical line for line. Each takes `distFromBase`, the player's X minus the respawn X. When the player is right of the spawn, it compares the direct distance with the distance around through the arena ends: spawn to `ArenaStart` plus player to `ArenaEnd`. When the player is left of the spawn, it compares the direct distance with spawn to `ArenaEnd` plus player to `ArenaStart`. It then calls `reaper.SetDirection(-1)` or `reaper.SetDirection(1)`.

That rule assumes the reaper can leave one end of the arena and come in at the other. On a level where the ends are walls, the "around" route does not exist. Choosing it points the reaper away from the spawn, which is the confusing return the existing comments are trying to avoid. A castle has no way to say which kind of arena it sits in, so there is no escape from the wrap-around choice.

Take a spawn at 100, `ArenaStart` 0, `ArenaEnd` 1000 and a player at 900. `distFromBase` is 800, the direct distance is 800 and the around distance is 100 + 100 = 200. The reaper therefore faces right (1), away from a spawn that lies to the left. That is correct for a wrapping arena and wrong for a walled one. Now take a spawn at 900 and a player at 100 in the same arena. `distFromBase` is -800 and the back route is 100 + 100 = 200, which is less than 800, so the reaper faces left (-1), again away from the spawn.

I want one boolean per castle that level data can set, called `WrapAroundReturn`. `CastleTower` is a `[TorqueXmlSchemaType]` component and already exposes its settings as plain public get/set properties (`CastleTeam`, `CastleID`, `CanBeDestroyed`). A new property in the same style is the natural way for a level file to carry the setting. The backing field `_wrapAroundReturn` starts at `true`, so any level that does not mention the option keeps exactly today's facing. The XML loader probably only assigns properties that appear in the data, so the field initialiser is what older levels get. That should still be checked against how other defaulted fields in this component behave.

With the option off, the rule becomes trivial. If `distFromBase > 0` the player is right of the spawn and the reaper faces left (-1). Otherwise it faces right (1). These are exactly the "direct" outcomes of the current comparisons. In the right-of-spawn case the current code returns -1 when the direct distance wins. In the left-of-spawn case it returns 1 when the back route does not win. Turning wrap-around off only removes the alternative and never flips the meaning of the direct choice.

Adding this test into both team blocks would mean writing the same condition twice and keeping two copies of an already duplicated rule in step. So I am moving the facing decision into one protected method, `_getReturnDirection(MBBasePlayer)`, which returns -1 or 1. `ResetPlayers` calls it through `reaper.SetDirection(...)`. The arithmetic inside stays as it is: the same `_absdistCP`, `_absdistFront`, `_absdistPlayerToEnd`, `_absdistBack` and `_absdistPlayerToStart`, the same strict `<` comparisons and the same branch on `distFromBase > 0`. The wrap-around result is therefore bit-for-bit what both team blocks compute now.

I considered keying the facing on team colour instead, since the two branches exist per team. They do nothing different, though, and the arena's shape is a property of the level rather than of a team. The castle is the one object in this path that comes from level data, which is why the setting goes on the castle rather than on the player or the reaper. It applies to whichever castle's `ResetPlayers` runs, which is the one that was hit.

Team handling has to stay exactly as it is. Only Red and Blue players get a `SetDirection` call today. A player with any other `TeamColor` is mounted and warped without the reaper's facing being touched. I keep that by guarding the single call with `mbplayer.TeamColor == "Red" || mbplayer.TeamColor == "Blue"`, so no player gets a facing it did not get before. Everything around the facing also stays in place and in the same order: `WarpToX`, `SetMount` with the pre-zero gravity, `Gravity = 0.0f`, `WarpBackToBase(false)` and the stops that follow.

There are some edge cases. `distFromBase` equal to 0 falls into the left-of-spawn branch, as it does now. In practice it cannot reach the helper, because a player within 50 units of their respawn X takes the `WarpBackToBase(true)` path instead. With wrap-around on, a tie between the direct and around distances keeps the current results. In the right-of-spawn case `_absdistCP < total_Front` is false on a tie, so the reaper faces right. In the other case `total_Back < _absdistCP` is false on a tie, so it faces right too. The helper reads `ArenaPlatform.Arena` just as the inline code did, so its dependence on that static arena is unchanged.

Now the two examples under the new lines. With `WrapAroundReturn` left at its default, the player at 900 with spawn 100 still gets 1 and the player at 100 with spawn 900 still gets -1. With it set to false, the first player gets -1 and the second gets 1, and both reapers head straight at the spawn. For a player at 500 with spawn 100, the direct distance is 400 and the around distance is 100 + 500 = 600. The reaper faces left in both modes, because the direct route was already the shorter one.

The duplicated explanatory comment about "front or back, whichever is shorter" moves into the helper once. The worked example about a spawn at 100 and ArenaEnd 1000 moves with it, since it still describes the wrap-around comparison. I am also updating the summary on `ResetPlayers` so it no longer reads as if the facing rule lives there. The rule is now described on the helper, including what the option does.

Callers are unaffected. Other code reads castles out of `CastleTowerMgr.BlueCastle` and the red table as `CastleTower` values. Tests build a tower with `new CastleTower()` and set `CastleTeam` and `CastleID`. None of those members change, and the new property is purely additive.

A test should pin down that a freshly constructed tower reports `WrapAroundReturn` as true. It should also check the direction choice in both modes. The helper is protected, so that probably needs a small subclass in the test project, with `ArenaPlatform.Arena` set to known ends. Using spawn 100, player 900, ends 0 and 1000, the expected directions are 1 with wrap-around on and -1 with it off. The mirrored case, spawn 900 and player 100, should give -1 and 1. A case where the direct route is already shorter, such as player 500 and spawn 100, should give -1 in both modes.

@@ -26,6 +26,9 @@
         protected bool _destroyed = false;
         protected string _castleTeam;
         protected int _castleID;
+        // When true the reaper may carry a player home the other way across the arena ends if
+        // that is shorter; when false it always heads straight toward the player's spawn.
+        protected bool _wrapAroundReturn = true;
         #endregion
 
         #region Collisions
@@ -80,6 +83,8 @@
         public bool CanBeDestroyed { set { _canBeDestroyed = value; } get { return _canBeDestroyed; } }
         public bool Destroyed { set { _destroyed = value; } get { return _destroyed; } }
 
+        public bool WrapAroundReturn { set { _wrapAroundReturn = value; } get { return _wrapAroundReturn; } }
+
         #endregion
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -150,8 +155,71 @@
 
 
         /// <summary>
+        /// Picks the direction (-1 left, 1 right) the reaper faces when carrying a player home.
+        /// With WrapAroundReturn on, the direct distance to spawn is compared with going the other
+        /// way across the arena ends and the shorter route wins; with it off, the reaper always
+        /// faces straight toward the spawn.
+        /// </summary>
+        protected int _getReturnDirection(MBBasePlayer mbplayer)
+        {
+            float distFromBase = mbplayer.SceneObject.Position.X - mbplayer.RespawnPosition.X;
+
+            //If it's over halfway to the other side, we give two options, front or back,
+            //  whichever is shorter, so we don't have the issue where they are right next
+            //  to a wall thats at the cap but respawn the long way away from them...we 
+            //  respawn in the same direction they are moving away from the base.
+            float _absdistCP = System.Math.Abs(distFromBase);
+
+            if (distFromBase > 0)
+            {
+                if (!_wrapAroundReturn)
+                {
+                    // Face Left, straight back toward the spawn
+                    return -1;
+                }
+
+                // For example, a spawn at 100 with ArenaStart 0, a player at 900 and ArenaEnd
+                // 1000 gives direct 800 and around 100 + 100 = 200, so the reaper faces right.
+                float _absdistFront = System.Math.Abs(ArenaPlatform.Arena.ArenaStart - mbplayer.RespawnPosition.X);
+                float _absdistPlayerToEnd = System.Math.Abs(mbplayer.SceneObject.Position.X - ArenaPlatform.Arena.ArenaEnd);
+
+                float total_Front = _absdistFront + _absdistPlayerToEnd;
+                if (_absdistCP < total_Front)
+                {
+                    // Face Left
+                    return -1;
+                }
+
+                // Face Right
+                return 1;
+            }
+            else
+            {
+                if (!_wrapAroundReturn)
+                {
+                    // Face Right, straight back toward the spawn
+                    return 1;
+                }
+
+                float _absdistBack = System.Math.Abs(ArenaPlatform.Arena.ArenaEnd - mbplayer.RespawnPosition.X);
+                float _absdistPlayerToStart = System.Math.Abs(mbplayer.SceneObject.Position.X - ArenaPlatform.Arena.ArenaStart);
+
+                float total_Back = _absdistBack + _absdistPlayerToStart;
+                if (total_Back < _absdistCP)
+                {
+                    // Face Left
+                    return -1;
+                }
+
+                // Face Right
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// Freezes every player and sends them back to their spawn when this castle is destroyable
-        /// and the game is lockable.
+        /// and the game is lockable. The reaper's facing for Red and Blue players comes from
+        /// _getReturnDirection and follows this castle's WrapAroundReturn setting.
         /// </summary>
         public void ResetPlayers()
         {
@@ -210,108 +278,12 @@
                                         reaper.SetMount(mbplayer.SceneObject, mbplayer.RespawnPosition, mbplayer.OnGround, mbplayer.Gravity);
                                         mbplayer.Gravity = 0.0f;
 
-                                        if (mbplayer.TeamColor == "Red")
-                                        
+                                        // Red and Blue players get a facing toward home; the route
+                                        // (straight back, or around the arena ends when shorter and
+                                        // WrapAroundReturn allows it) is chosen by _getReturnDirection.
+                                        if (mbplayer.TeamColor == "Red" || mbplayer.TeamColor == "Blue")
                                         {
-                                            float distFromBase = mbplayer.SceneObject.Position.X - mbplayer.RespawnPosition.X;
-                                            if (distFromBase > 0)
-                                            {
-                                                //If it's over halfway to the other side, we give two options, front or back,
-                                                //  whichever is shorter, so we don't have the issue where they are right next
-                                                //  to a wall thats at the cap but respawn the long way away from them...we 
-                                                //  respawn in the same direction they are moving away from the base.
-                                                float _absdistCP = System.Math.Abs(distFromBase);
-                                                // The facing compares the direct distance to spawn
-                                                // with going the other way across the arena ends.
-                                                // For example, a spawn at 100 with ArenaStart 0, a
-                                                // player at 900 and ArenaEnd 1000 gives direct 800
-                                                // and around 100 + 100 = 200, so the reaper faces
-                                                // right.
-                                                float _absdistFront = System.Math.Abs(ArenaPlatform.Arena.ArenaStart - mbplayer.RespawnPosition.X);
-                                                float _absdistPlayerToEnd = System.Math.Abs(mbplayer.SceneObject.Position.X - ArenaPlatform.Arena.ArenaEnd);
-                                                
-                                                float total_Front = _absdistFront + _absdistPlayerToEnd;
-                                                if (_absdistCP < total_Front)
-                                                {
-                                                    // Face Left
-                                                    reaper.SetDirection(-1);
-                                                }
-                                                else
-                                                {
-                                                    // Face Right
-                                                    reaper.SetDirection(1);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                //If it's over halfway to the other side, we give two options, front or back,
-                                                //  whichever is shorter, so we don't have the issue where they are right next
-                                                //  to a wall thats at the cap but respawn the long way away from them...we 
-                                                //  respawn in the same direction they are moving away from the base.
-                                                float _absdistCP = System.Math.Abs(distFromBase);
-                                                float _absdistBack = System.Math.Abs(ArenaPlatform.Arena.ArenaEnd - mbplayer.RespawnPosition.X);
-                                                float _absdistPlayerToStart = System.Math.Abs(mbplayer.SceneObject.Position.X - ArenaPlatform.Arena.ArenaStart);
-
-                                                float total_Back = _absdistBack + _absdistPlayerToStart;
-                                                if (total_Back < _absdistCP)
-                                                {
-                                                    // Face Left
-                                                    reaper.SetDirection(-1);
-                                                }
-                                                else
-                                                {
-                                                    // Face Right
-                                                    reaper.SetDirection(1);
-                                                }
-                                            }
-                                        }
-                                        else if (mbplayer.TeamColor == "Blue")
-                                        {
-                                            float distFromBase = mbplayer.SceneObject.Position.X - mbplayer.RespawnPosition.X;
-                                            if (distFromBase > 0)
-                                            {
-                                                //If it's over halfway to the other side, we give two options, front or back,
-                                                //  whichever is shorter, so we don't have the issue where they are right next
-                                                //  to a wall thats at the cap but respawn the long way away from them...we 
-                                                //  respawn in the same direction they are moving away from the base.
-                                                float _absdistCP = System.Math.Abs(distFromBase);
-                                                float _absdistFront = System.Math.Abs(ArenaPlatform.Arena.ArenaStart - mbplayer.RespawnPosition.X);
-                                                float _absdistPlayerToEnd = System.Math.Abs(mbplayer.SceneObject.Position.X - ArenaPlatform.Arena.ArenaEnd);
-
-                                                float total_Front = _absdistFront + _absdistPlayerToEnd;
-                                                if (_absdistCP < total_Front)
-                                                {
-                                                    // Face Left
-                                                    reaper.SetDirection(-1);
-                                                }
-                                                else
-                                                {
-                                                    // Face Right
-                                                    reaper.SetDirection(1);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                //If it's over halfway to the other side, we give two options, front or back,
-                                                //  whichever is shorter, so we don't have the issue where they are right next
-                                                //  to a wall thats at the cap but respawn the long way away from them...we 
-                                                //  respawn in the same direction they are moving away from the base.
-                                                float _absdistCP = System.Math.Abs(distFromBase);
-                                                float _absdistBack = System.Math.Abs(ArenaPlatform.Arena.ArenaEnd - mbplayer.RespawnPosition.X);
-                                                float _absdistPlayerToStart = System.Math.Abs(mbplayer.SceneObject.Position.X - ArenaPlatform.Arena.ArenaStart);
-
-                                                float total_Back = _absdistBack + _absdistPlayerToStart;
-                                                if (total_Back < _absdistCP)
-                                                {
-                                                    // Face Left
-                                                    reaper.SetDirection(-1);
-                                                }
-                                                else
-                                                {
-                                                    // Face Right
-                                                    reaper.SetDirection(1);
-                                                }
-                                            }
+                                            reaper.SetDirection(_getReturnDirection(mbplayer));
                                         }
 
                                         //You can only warp back to off screen if you're more than 40px away
